At start-up, reporting is handed whatever string comes first in the manifest's API address list, with no check on it. If that entry is empty, padded with white space, relative, or not an http or https address at all, reporting gets a useless address. A valid address further down the list is never looked at. Only a well-formed absolute http or https address should ever reach reporting, taken as the first such entry in the list. When the manifest holds no usable address, reporting should start without one, as it already does when the manifest cannot be loaded.

`Run` gets its API address from `ApiUrl`. `ApiUrl` loads the locally stored or seed manifest without downloading anything and returns `manifest?.ApiUrls.FirstOrDefault()`. That is the raw first string of the list, or null when the manifest is null or the list is empty. The string goes straight into `Reporting.Start` as an argument. Nothing between the manifest and reporting asks whether the string is an address at all.

The manifest is data read from disk or from a seed, so the list is not guaranteed to be clean. Suppose the first entry is an empty string and the second is a proper https address. Today `ApiUrl` returns "", and reporting gets an empty address even though a good one sits right behind it. The same happens with " https://… " carrying stray spaces: it is passed through as it is. A relative entry such as "api/v1" is also passed through unchanged. Reporting probably treats a non-null address as meaningful, so a bad one is worse than null. Null is the case the code already plans for: the existing comment says reporting still starts without an API address.

The fix belongs in `ApiUrl`, because that is where the manifest is interpreted for this purpose. Each entry is trimmed, and the first one that passes a check is returned. The check sits in a small private predicate, `IsUsableApiUrl`. It accepts a string only if it is non-empty, parses with `Uri.TryCreate` as an absolute URI, has the http or https scheme, and has a non-empty host. I return the trimmed original string rather than `uri.AbsoluteUri`. `AbsoluteUri` would normalise the text, for example by adding a trailing slash to a bare authority, and that would change what reporting receives for addresses that are already correct today.

One alternative is to keep `FirstOrDefault()` and only validate the single result, returning null if it is bad. That would still throw away a valid second entry, which is the point of having a list. Another alternative is to validate inside `BootstrapRepository` or the manifest type. That would affect every other consumer of the manifest, and it is not this file's job. The startup path only needs an address that reporting can use, so the filter stays local.

Edge cases. A null manifest still yields null through the `?.`. A list with no usable entry makes `FirstOrDefault` with the predicate return null. A null element survives `url?.Trim()` as null and is rejected by the predicate. On Unix, a string such as "/api" parses as an absolute file URI. That is why the scheme check is needed and the absolute-kind check alone is not enough. If `ApiUrls` itself were null, the chained call would throw. That lands in the existing catch and gives null, the same outcome as today.

Worked examples under the new lines. For ["", valid https address], the result is the valid https address; today it is "". For [" https://… "], the result is the same address without the spaces. For ["api/v1"], the result is null; today it is "api/v1". For a list holding one clean https address, the result is that exact string, unchanged from today. For an empty list, the result is null, as before.

The doc comments need to follow the change. The summary on `Run` says the API address is read from the locally stored manifest. It should say that the first well-formed http or https address is used and that otherwise there is none. The summary on `ApiUrl` says "The first API address", which would no longer be accurate. The comment above the return says that a null manifest or an empty list yields null; that must now cover lists with no usable entry. The new predicate gets its own summary in the file's style.

Nothing else moves. The log folder, the manifest path, the Windows restriction, the version and the sentry folder passed to `Reporting.Start` are all untouched, and so is the argument order. The manifest format on disk does not change; entries are only read more carefully. No new import is needed, because `Uri` lives in `System` and `Select` and `FirstOrDefault` come from `System.Linq`, which the file already imports.

A test should pin down the skipping behaviour. It needs a manifest whose first entry is blank and whose second is valid, checking that the second is chosen. It should confirm that surrounding white space is trimmed, and that relative, file-scheme and other non-http entries are rejected. A list with only unusable entries must yield null, and a single clean address must come back byte for byte. `ApiUrl` is private, so these probably run through the predicate's logic or through `Run` with a prepared manifest file.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     ///     The process's logging and crash reporting for this run: its log folder is created and
-    ///     reporting is started. Its API address is read from the locally stored manifest.
+    ///     reporting is started. Its API address is the first well-formed http or https address
+    ///     of the locally stored manifest; without one, reporting starts without an API address.
     /// </summary>
     public static void Run(ProcessKind process)
     {
@@ -48,8 +49,8 @@
     }
 
     /// <summary>
-    ///     The first API address of the locally stored or seed manifest, or null. Nothing is
-    ///     downloaded here.
+    ///     The first well-formed absolute http or https API address of the locally stored or seed
+    ///     manifest, trimmed of surrounding white space, or null. Nothing is downloaded here.
     /// </summary>
     private static string? ApiUrl(string manifestFile)
     {
@@ -64,9 +65,12 @@
                 new BootstrapConfig(environment.ManifestPublicKeys, environment.ManifestEnvironment,
                     environment.BootstrapUrls),
                 (_, _, _) => throw new InvalidOperationException("no download at start-up")).LoadLocal().GetAwaiter().GetResult();
-            // A null manifest or an empty address list yields null, and reporting still starts
-            // without an API address.
-            return manifest?.ApiUrls.FirstOrDefault();
+            // Blank, relative or otherwise malformed entries are skipped, so that they do not hide
+            // a later valid entry. A null manifest or a list without a usable address yields null,
+            // and reporting still starts without an API address.
+            return manifest?.ApiUrls
+                .Select(url => url?.Trim())
+                .FirstOrDefault(IsUsableApiUrl);
         }
         catch (Exception)
         {
@@ -74,4 +78,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///     Whether an address from the manifest can be handed to reporting: a non-empty, absolute
+    ///     http or https address with a host.
+    /// </summary>
+    private static bool IsUsableApiUrl(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp)
+            && !string.IsNullOrEmpty(uri.Host);
+    }
 }
